A request that carries the player's code only as Playercode reaches the service with PlayerCode null, so the illness lookup runs without the player that was sent. Either spelling should identify the player on incoming data, while an explicit PlayerCode still wins and the serialized names stay unchanged.

Both contracts declare Playercode as its own data member, separate from PlayerCode, because data contract names are case-sensitive. Nothing connects the two after a message is read. The dashboard code fills its @PLAYERCODE parameter from PlayerCode, yet the rows it builds carry the athlete code in Playercode. A client that takes the code from such a row and sends it back under the same name therefore supplies a value that the query never looks at.

I want to close that gap at the point where incoming data becomes an object. An OnDeserialized callback on each class runs once all members are read, so the order in which the two elements arrive does not matter. Putting the fallback in the PlayerCode getter would also work for requests, but it would make every outgoing row that sets only Playercode start writing a PlayerCode value too. Merging the members or renaming one would break clients that rely on either name. The callback leaves objects built in code alone, and it needs only the serialization namespace that the contract attributes already come from.

Take a request with Playercode "P12" and no PlayerCode. Today PlayerCode stays null after reading; with the callback it becomes "P12", and Playercode keeps its value. With PlayerCode "P7" and Playercode "P12", PlayerCode is "P7" both before and after, since the fallback applies only when it is null. If neither is sent, both remain null. A blank PlayerCode counts as sent and is not replaced. The visible difference is that a request naming only Playercode is now narrowed to that player, and an object that is read and then written again carries both values.

Tests should deserialize each contract with only Playercode, with both members differing, and with neither. One more should serialize a row created in code with only Playercode set and confirm that PlayerCode is still null in the output.

@@ -66,6 +66,16 @@
         /// </summary>
         [DataMember(Name = "Playercode")]
         public object Playercode { get; set; }
+        /// <summary>
+        /// Lets a request that names the player only through Playercode be read through PlayerCode
+        /// as well. A PlayerCode that was sent is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (PlayerCode == null)
+                PlayerCode = Playercode;
+        }
     }
     [DataContract]
     public class IllnessDataReport
@@ -124,6 +134,17 @@
         [DataMember(Name = "Playercode")]
         public string Playercode { get; set; }
 
+        /// <summary>
+        /// Fills PlayerCode from Playercode when only the latter was sent. Rows built in code are
+        /// not affected.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (PlayerCode == null)
+                PlayerCode = Playercode;
+        }
+
         [DataMember(Name = "AtheleteName")]
         public string AtheleteName { get; set; }
 
